The abstract node eOR spells out the rules for the two ends of its edge list again in almost every method. Finding the side an edge sits on, unlinking an end edge and detaching a shortcut each carry their own first/last branches, and the branches must agree on order and pairing. One slip would take the wrong edge off a node. Please rework these methods so that each rule about the ends is stated once and the rest build on it. Nothing may change for callers: same results, same precedence between ends, same exceptions and texts.

The node keeps its edges in u, and nearly everything it does concerns the two ends. Side 0 pairs xS(), which reads the edge, with xx(), which gives the element to unlink. Side 1 pairs xj() with xi(). That pairing is a single fact, yet FV, Vu, Z, gz and La each write some part of it out by hand. What I want is one statement of it.

Three questions come up repeatedly. Which edge is at this side? On which side does this edge sit? Take the end at this side off and tell me which edge it was. The first has an answer already in A(int side), which returns xj() for any nonzero side and xS() otherwise. The other two have none that the methods can share, so they get open-coded.

The lookup is written four times. FV compares the edge with xS() and then xj() and returns 0 or 1. gz does the same comparison with neighbor, La does it with edge, and the tail of Z does it on the far node through other.w() and other.o(). The order matters: if one edge is at both ends, side 0 wins in FV, gz and La, and in Z the w() test comes first.

The unlinking is written even more often. Vu has xx().G().w() and xi().G().w(), Z has the same two again for its own list and two more calls for the far list, and La has another pair. A mix-up between xx() and xi() in any of these would compile and would drop an edge other than the one just tested. Nothing is mixed up today; the trouble is how many places have to stay right.

FV looks like the obvious lookup to reuse, but it is the wrong one. It can return defaultSide before comparing anything, and it throws when the edge is at neither end. La needs the opposite for an inner edge, since it goes on to u.LL(edge), and Z quietly does nothing on the far side. So I add a plain SideOf that answers 0, 1 or NoSide, and FV keeps its early return in front of it and its exception behind it.

For the removal I add UnlinkAt(side), which returns the removed edge just as the expressions in Vu do. La and the far half of Z ignore that result. They call only G() at present, so they now also read w() on the unlinked element. Vu and the near half of Z already do that straight after G(), so I consider the extra read harmless.

Both helpers are private. The class has subclasses, eOJ and eOf among them, and I don't want two more overridable members for something that is purely about this list. Private access still lets Z call them on other, because other is typed as eOR. The sides get names too, First, Last and NoSide, with the values 0, 1 and -1, so the integers callers pass and receive are the same.

Z gains the most. At present it has two mirrored branches that set other and shortcut, then a throw, then two more branches for the far list. The new form rejects first: if side is neither 0 nor 1, or the edge at that side fails Fx(), it throws the same "Couldn't find any Shortcut-Edge!" text before touching anything. After that it asks LM(this) for the far node, unlinks here, looks the shortcut up there, and unlinks it there if it is at an end.

The explicit range test in Z has to stay. A(int side) is lenient and reads side 2 as the xj() end, while Z at present throws for side 2 because neither branch matches. Had I simply written A(side).Fx(), a call with 2 could start removing an edge where today it fails. Testing the side first also means no edge is read for a bad value, which is how the short-circuiting conditions behave now.

There is one thing in Z I leave alone on purpose. If the shortcut is at neither end of the far list, it goes from this node and the far node is not touched. Sending that case through La would reach u.LL(edge), and how LL treats an edge that isn't in the list would have to be checked first. That would be a change of behaviour, and this task asks for none.

gz is the one method where the side argument isn't a plain position. It matters only when neighbor is found at side 0 and VV() is false; then nonzero leads to LJ(edge) and zero to LQ(edge). In the new version I take the end where neighbor sits, replace it with side in exactly that case, and choose between LJ and LQ once. The check for NoSide comes before the replacement, so a caller passing -1 as side still ends up at LJ, as any nonzero value does now.

Take a list [a, b, c]. La(c) fails the xS() comparison, matches xj() and unlinks through xi(), leaving [a, b]; in the new code SideOf(c) is 1 and UnlinkAt(1) goes through xi() with the same outcome. La(b) matches neither end and reaches u.LL(b) both before and after. For gz with neighbor a at side 0, VV() false and side 1, the present nested branches call LJ(edge); the new code finds end 0, replaces it with 1 and calls LJ(edge) too.

Vu becomes a loop over the two sides. It keeps the early return, so when the xS() edge passes FS() the other end is never looked at, and null still comes back when neither qualifies. That order is visible outside, because eOJ takes its shortcut from ownOther.Vu(). eOJ also reads this.A(side) and calls FV with side^1, so the signatures and the 0/1 numbering have to hold as they are.

Tests should fix the precedence and the refusals more than the easy paths. I would cover an edge present at both ends, where La must take the side 0 occurrence; Vu with both ends qualifying and with neither; and gz with VV() false for side 0, 1 and -1, plus an unknown neighbor giving "Edge was not found!". For Z I would cover both sides, side 2 throwing with both lists intact, and a shortcut that is inside the far list and stays there. Every one of these should pass against the present methods as well, which makes them a fair check on the rewrite.

@@ -10,6 +10,11 @@
 {
     internal eOC u;
 
+    // The two sides of the edge list, and the answer for an edge that sits at neither of them.
+    private const int First=0;
+    private const int Last=1;
+    private const int NoSide=-1;
+
     internal abstract string FW();
 
     internal abstract int FK();
@@ -48,11 +53,40 @@
 
     internal virtual eOs A(int side)
     {
-        if(side!=0)
+        if(side!=First)
         {
             return this.u.xj();
         }
         return this.u.xS();
+    }
+
+    /// <summary>
+    /// Returns the side edge sits on, or NoSide if it is at neither end. An edge found at both ends
+    /// counts as First.
+    /// </summary>
+    private int SideOf(eOs edge)
+    {
+        if(this.A(First)==edge)
+        {
+            return First;
+        }
+        if(this.A(Last)==edge)
+        {
+            return Last;
+        }
+        return NoSide;
+    }
+
+    /// <summary>
+    /// Unlinks the element at side from this list only and returns its edge.
+    /// </summary>
+    private eOs UnlinkAt(int side)
+    {
+        if(side!=First)
+        {
+            return this.u.xi().G().w();
+        }
+        return this.u.xx().G().w();
     }
 
     /// <summary>
@@ -66,13 +100,10 @@
         {
             return defaultSide;
         }
-        if(this.u.xS()==edge)
-        {
-            return 0;
-        }
-        if(this.u.xj()==edge)
-        {
-            return 1;
+        int side=this.SideOf(edge);
+        if(side!=NoSide)
+        {
+            return side;
         }
         string[] parts=new string[5];
         parts[0]="Edge ";
@@ -90,13 +121,12 @@
     /// </summary>
     internal virtual eOs Vu()
     {
-        if(this.u.xS().FS())
-        {
-            return this.u.xx().G().w();
-        }
-        if(this.u.xj().FS())
-        {
-            return this.u.xi().G().w();
+        for(int side=First;side<=Last;side++)
+        {
+            if(this.A(side).FS())
+            {
+                return this.UnlinkAt(side);
+            }
         }
         return null;
     }
@@ -123,29 +153,16 @@
     /// </summary>
     internal virtual void Z(int side)
     {
-        eOR other=null;
-        eOs shortcut=null;
-        if(side==0 && this.u.xS().Fx())
-        {
-            other=this.u.xS().LM(this);
-            shortcut=this.u.xx().G().w();
-        }
-        else if(side==1 && this.u.xj().Fx())
-        {
-            other=this.u.xj().LM(this);
-            shortcut=this.u.xi().G().w();
-        }
-        else
+        if((side!=First && side!=Last) || !this.A(side).Fx())
         {
             throw new System.Exception("Couldn't find any Shortcut-Edge!");
         }
-        if(other.w()==shortcut)
-        {
-            other.A().xx().G();
-        }
-        else if(other.o()==shortcut)
-        {
-            other.A().xi().G();
+        eOR other=this.A(side).LM(this);
+        eOs shortcut=this.UnlinkAt(side);
+        int otherSide=other.SideOf(shortcut);
+        if(otherSide!=NoSide)
+        {
+            other.UnlinkAt(otherSide);
         }
     }
 
@@ -155,28 +172,23 @@
     /// </summary>
     internal virtual void gz(eOs edge,eOs neighbor,int side)
     {
-        if(this.u.xS()==neighbor)
-        {
-            if(this.VV())
-            {
-                this.LQ(edge);
-            }
-            else if(side!=0)
-            {
-                this.LJ(edge);
-            }
-            else
-            {
-                this.LQ(edge);
-            }
-            return;
-        }
-        if(this.u.xj()==neighbor)
+        int end=this.SideOf(neighbor);
+        if(end==NoSide)
+        {
+            throw new System.Exception("Edge was not found!");
+        }
+        if(end==First && !this.VV())
+        {
+            end=side;
+        }
+        if(end!=First)
         {
             this.LJ(edge);
-            return;
-        }
-        throw new System.Exception("Edge was not found!");
+        }
+        else
+        {
+            this.LQ(edge);
+        }
     }
 
     /// <summary>
@@ -185,14 +197,10 @@
     /// </summary>
     internal virtual void La(eOs edge)
     {
-        if(this.u.xS()==edge)
-        {
-            this.u.xx().G();
-            return;
-        }
-        if(this.u.xj()==edge)
-        {
-            this.u.xi().G();
+        int side=this.SideOf(edge);
+        if(side!=NoSide)
+        {
+            this.UnlinkAt(side);
             return;
         }
         this.u.LL(edge);
